The refurbish model only says whether a refurbish can start, never why it cannot. A missing product, a product that is not ready, no selected data package and a refusal by the update policy all look the same, so the user gets no hint what to do next. The model should expose the current obstacle and signal when it changes, even if refurbish stays unavailable throughout. Availability must always agree with it. That includes one case that is wrong today: choosing a package while the product is connected but not ready must no longer make refurbish available. Existing availability notifications otherwise stay.

The model reduces every condition to one boolean, `RefurbishAvailable`. `IsRefurbishAvailable` returns false when the product is not connected, when the package is null and when `CanUseDataPackage` refuses the two versions. The state handler adds two more paths to false: a product that is not ready, and any exception. Once the boolean is stored, nothing records which of these applied.

The notifications lose even more. The `RefurbishAvailable` setter raises its event only when the boolean changes. If the user connects a product while no package is selected, the value goes from false to false and no availability event fires, although the obstacle has moved from the product to the package. A subscriber that wants to show the next step has nothing to react to.

There is also a disagreement between the two handlers. The state handler requires both `IsProductConnected` and `IsReady`, but the package handler goes straight to `IsRefurbishAvailable`, which checks only the connection. The answer for a connected product that is not ready therefore depends on which event arrives last. A reason makes this visible: one handler would name readiness as the obstacle and the other would ignore it.

I want one stored value, the reason, with availability derived from it. I could keep the boolean field and add a reason field beside it, but then every assignment would have to keep the two in step, and there are several such assignments in the handlers. With `RefurbishAvailable` defined as the reason being `None`, the two cannot contradict each other.

The reason is an enum rather than a message string. The model should state the fact, and whoever displays it should choose the wording. The values are `ProductNotConnected`, `ProductNotReady`, `DataPackageNotSelected`, `CurrentVersionUnknown`, `PackageRefusedByPolicy` and `CheckFailed`, plus `None`. Because `None` is the default value of the enum, an uninitialised field would mean available. The field must start explicitly as `ProductNotConnected`, which keeps the initial availability false as it is today.

Several obstacles can hold at once, so the order must be fixed. I check the product first, then the package, then the policy, which is also the order in which the present method checks them. With no product and no package, both handlers must answer `ProductNotConnected`; otherwise the reason would flip depending on event order. For that the package handler has to consult the product state even when the package is null. Today that branch never calls `GetState`, so it gains a call there, the same one the non-null branch already makes. If `GetState` threw, the exception would leave the handler, as it already does for a non-null package.

`CurrentVersionUnknown` needs some care. `ReadSoftwareVersion` probably returns an empty string when the version cannot be read, and the policy is still asked with that empty value. I do not want to decide ahead of the policy, because it may accept an unknown version and refurbish would then be available as before. So I ask the policy first and look at the version only after a refusal. If `CurrentSoftwareVersion` is empty at that point, the more useful thing to tell the user is that the version is unknown.

Exceptions in the state handler currently clear the version and the availability. I keep that, but the comment saying that the result equals a disconnected product can no longer stand, since reporting `ProductNotConnected` for a failed check would mislead. `CheckFailed` says what happened. The catch also covers exceptions thrown by subscribers, as it does now.

Take a product that is connected but not ready, with an empty current version, and a package with version "2.0" being selected. Under the present lines the package handler sets `NewSoftwareVersion` to "2.0", passes the connection check and asks the policy about an empty version and "2.0". If the policy agrees, `RefurbishAvailable` becomes true. Under the new lines `GetProductBlockReason` returns `ProductNotReady` first, the policy is not asked, and availability is false. When a state arrives that is both connected and ready, the state handler evaluates everything again.

Now take a ready product with version "5.10" and no package, followed by the selection of a package "5.00" that the policy refuses. The present code gives false both times, with no availability event between them. The new code gives `DataPackageNotSelected` and then `PackageRefusedByPolicy`, and the new event fires at the second step while the availability event stays silent. If the policy accepted "5.00", the reason would become `None` and both events would fire.

The order of the two events matters. I store the reason first, so a subscriber to either event reads consistent values from both properties. Then I raise `RefurbishAvailableChanged`, and only if the boolean really changed, and after it `RefurbishBlockReasonChanged`. With the existing event first, a throwing subscriber of the new event cannot keep an availability change from current listeners.

The new event is a plain `EventHandler`, and subscribers read the property. There is one trap in the raising method: this namespace has a child namespace called `EventArgs`, imported at the top as `Nokia.CareSuite.PlugIns.WezenRefurbish.EventArgs` would suggest by its name alone, so the simple name would not resolve to the framework class here. Writing `System.EventArgs.Empty` avoids that.

Two limits remain. Callers probably hold the model through `IWezenRefurbishModel`, so that interface will likely need the new members before a view can use them; adding them to the class first breaks nobody. Also, activation runs the state handler before the package handler, so with a ready product and a package already selected, the policy can briefly be asked with an empty new version. A subscriber may then see a short-lived refusal before the final reason, and it should treat the latest property value as the answer.

Tests should pin down each reason with stubbed state, package and policy, including the precedence when both product and package are missing. They should check that a connected product that is not ready stays unavailable after a package is selected, even with a policy that always agrees. They should also check that moving between two obstacles raises only the new event, that reaching or leaving `None` raises both, and that a repeated evaluation with the same result raises neither. A last case should let the policy throw during a state change and expect `CheckFailed` with an empty current version.

@@ -3,9 +3,9 @@
  * whether a refurbish may start, and raises a change event for each. Activate subscribes to the
  * Wezen state and current-data-package events, then runs both handlers once to load the initial
  * state. Deactivate removes those subscriptions. Each handler writes the versions through private
- * setters that fire only on a real change, then recomputes availability, which reads both stored
- * versions. SuppressEvents and RestoreEvents pause and resume Wezen events, and SendActionReport
- * records a refurbish outcome.
+ * setters that fire only on a real change, then recomputes the reason that blocks a refurbish,
+ * which reads both stored versions; availability follows from that reason. SuppressEvents and
+ * RestoreEvents pause and resume Wezen events, and SendActionReport records a refurbish outcome.
  */
 using System;
 using Nokia.CareSuite.DataPackages;
@@ -18,6 +18,24 @@
 
 namespace Nokia.CareSuite.PlugIns.WezenRefurbish
 {
+    /// <summary>
+    /// Tells why a refurbish cannot start. When several obstacles exist, the product comes before
+    /// the data package, and the data package before the update policy.
+    /// </summary>
+    internal enum RefurbishBlockReason
+    {
+        // Nothing blocks the refurbish.
+        None,
+        ProductNotConnected,
+        ProductNotReady,
+        DataPackageNotSelected,
+        // The policy refused the package while the version in the product was not known.
+        CurrentVersionUnknown,
+        PackageRefusedByPolicy,
+        // An exception interrupted the evaluation.
+        CheckFailed
+    }
+
     internal class WezenRefurbishModel : IWezenRefurbishModel, IActivatable
     {
         private readonly IActionReporting actionReportSender;
@@ -28,12 +46,12 @@
         private readonly IWezenComponentsFactory wezenComponentsFactory;
 
         /// <summary>
-        /// These start empty and false, so the first non-empty version or a true value raises an
-        /// event. An empty version means no version is known.
+        /// The versions start empty and the reason starts as not connected, so only a change from
+        /// these values raises an event. An empty version means no version is known.
         /// </summary>
         private string currentSoftwareVersion = string.Empty;
         private string newSoftwareVersion = string.Empty;
-        private bool refurbishAvailable;
+        private RefurbishBlockReason refurbishBlockReason = RefurbishBlockReason.ProductNotConnected;
 
         public WezenRefurbishModel(
             IWezen wezen,
@@ -57,6 +75,8 @@
 
         public event EventHandler<RefurbishAvailableChangedEventArgs> RefurbishAvailableChanged;
 
+        public event EventHandler RefurbishBlockReasonChanged;
+
         public string CurrentSoftwareVersion
         {
             get { return currentSoftwareVersion; }
@@ -89,14 +109,29 @@
 
         public bool RefurbishAvailable
         {
-            get { return refurbishAvailable; }
+            get { return refurbishBlockReason == RefurbishBlockReason.None; }
+        }
+
+        public RefurbishBlockReason RefurbishBlockReason
+        {
+            get { return refurbishBlockReason; }
 
             private set
             {
-                if (refurbishAvailable != value)
-                {
-                    refurbishAvailable = value;
-                    OnRefurbishAvailableChanged(new RefurbishAvailableChangedEventArgs(value));
+                if (refurbishBlockReason != value)
+                {
+                    bool wasAvailable = RefurbishAvailable;
+                    bool isAvailable = value == RefurbishBlockReason.None;
+
+                    // The reason is stored before any event, so subscribers of both events read
+                    // matching values. Moving between two obstacles leaves availability unchanged.
+                    refurbishBlockReason = value;
+                    if (wasAvailable != isAvailable)
+                    {
+                        OnRefurbishAvailableChanged(new RefurbishAvailableChangedEventArgs(isAvailable));
+                    }
+
+                    OnRefurbishBlockReasonChanged();
                 }
             }
         }
@@ -166,48 +201,40 @@
 
         private void HandleWezenStateChanged(object sender, WezenStateChangedEventArgs e)
         {
-            // The version and availability are read only when the product is both connected and
-            // ready; any other state clears them.
-            if (e.NewState.IsProductConnected && e.NewState.IsReady)
+            // The version is read only when the product is both connected and ready; any other
+            // state clears it and blocks the refurbish.
+            var productBlockReason = GetProductBlockReason(e.NewState);
+            if (productBlockReason == RefurbishBlockReason.None)
             {
                 try
                 {
-                    // The version is set before availability because IsRefurbishAvailable reads
+                    // The version is set before the reason because DetermineBlockReason reads
                     // CurrentSoftwareVersion rather than taking it as an argument.
                     CurrentSoftwareVersion = ReadSoftwareVersion();
-                    RefurbishAvailable = this.IsRefurbishAvailable(e.NewState, dataPackage.CurrentDataPackage);
+                    RefurbishBlockReason = DetermineBlockReason(e.NewState, dataPackage.CurrentDataPackage);
                 }
                 catch (Exception)
                 {
                     // Any exception, including one thrown by a subscriber to the change events
-                    // raised by the setters above, falls back to the same values as a disconnected
-                    // product.
+                    // raised by the setters above, clears the version and blocks the refurbish.
                     CurrentSoftwareVersion = string.Empty;
-                    RefurbishAvailable = false;
+                    RefurbishBlockReason = RefurbishBlockReason.CheckFailed;
                 }
             }
             else
             {
                 // SoftwareVersion is valid only when phone is connected
                 CurrentSoftwareVersion = string.Empty;
-                RefurbishAvailable = false;
+                RefurbishBlockReason = productBlockReason;
             }
         }
 
         private void HandleCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
-            if (e.DataPackageInfo != null)
-            {
-                // This is set before availability for the same reason: IsRefurbishAvailable reads
-                // NewSoftwareVersion, not the version of the package passed in.
-                NewSoftwareVersion = e.DataPackageInfo.SoftwareVersion;
-                RefurbishAvailable = IsRefurbishAvailable(wezen.GetState(), e.DataPackageInfo);
-            }
-            else
-            {
-                NewSoftwareVersion = string.Empty;
-                RefurbishAvailable = false;
-            }
+            // This is set before the reason as well: DetermineBlockReason reads
+            // NewSoftwareVersion, not the version of the package passed in.
+            NewSoftwareVersion = e.DataPackageInfo != null ? e.DataPackageInfo.SoftwareVersion : string.Empty;
+            RefurbishBlockReason = DetermineBlockReason(wezen.GetState(), e.DataPackageInfo);
         }
 
         /// <summary>
@@ -241,24 +268,42 @@
         }
 
         /// <summary>
-        /// Requires a connected product and a non-null package, then leaves the decision to the
-        /// update policy, given the stored current and new versions. Readiness is checked by the
-        /// state handler, not here.
+        /// Requires a connected and ready product and a non-null package, then leaves the decision
+        /// to the update policy, given the stored current and new versions. Returns the first
+        /// obstacle found, or None.
         /// </summary>
-        private bool IsRefurbishAvailable(WezenState wezenState, DataPackageInfo dataPackageInfo)
-        {
-            if (!wezenState.IsProductConnected
-                || dataPackageInfo == null)
-            {
-                return false;
-            }
-
-            if (!softwareUpdatePolicy.CanUseDataPackage(CurrentSoftwareVersion, NewSoftwareVersion))
-            {
-                return false;
-            }
-
-            return true;
+        private RefurbishBlockReason DetermineBlockReason(WezenState wezenState, DataPackageInfo dataPackageInfo)
+        {
+            var productBlockReason = GetProductBlockReason(wezenState);
+            if (productBlockReason != RefurbishBlockReason.None)
+            {
+                return productBlockReason;
+            }
+
+            if (dataPackageInfo == null)
+            {
+                return RefurbishBlockReason.DataPackageNotSelected;
+            }
+
+            if (softwareUpdatePolicy.CanUseDataPackage(CurrentSoftwareVersion, NewSoftwareVersion))
+            {
+                return RefurbishBlockReason.None;
+            }
+
+            // The policy decides even for an unknown version; only its refusal is told apart here.
+            return string.IsNullOrEmpty(CurrentSoftwareVersion)
+                ? RefurbishBlockReason.CurrentVersionUnknown
+                : RefurbishBlockReason.PackageRefusedByPolicy;
+        }
+
+        private static RefurbishBlockReason GetProductBlockReason(WezenState wezenState)
+        {
+            if (!wezenState.IsProductConnected)
+            {
+                return RefurbishBlockReason.ProductNotConnected;
+            }
+
+            return wezenState.IsReady ? RefurbishBlockReason.None : RefurbishBlockReason.ProductNotReady;
         }
 
         /// <summary>
@@ -283,6 +328,16 @@
             }
         }
 
+        private void OnRefurbishBlockReasonChanged()
+        {
+            EventHandler handler = this.RefurbishBlockReasonChanged;
+            if (handler != null)
+            {
+                // Qualified, because EventArgs alone names a child namespace here.
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void OnRefurbishAvailableChanged(RefurbishAvailableChangedEventArgs e)
         {
             EventHandler<RefurbishAvailableChangedEventArgs> handler = this.RefurbishAvailableChanged;
